The image editor's render method is one long flat block. Its three conditional sections (the preview, the download and remove actions, and the upload progress bar) share a single hand-numbered sequence running from 0 to 52. Adding or changing an element in any of them means renumbering everything that follows, and it is hard to see where one section ends and the next begins. Each conditional section should be self-contained, with its own numbering. The rendered markup must stay exactly as it is, including the preview style and the download name.

Today BuildRenderTree builds the whole editor in one method. The outer two divs come first. Then comes a block guarded by !string.IsNullOrEmpty(imageUrl) that renders the img and the path span, using sequence numbers 4 to 11. After that the unconditional upload area uses 12 to 30. A second imageUrl-guarded block renders the download link and the remove button with 31 to 45, and an isProgress-guarded block renders the progress text and bar with 46 to 52. Every number is literal and global. That is the awkward part. Sequence numbers have to be stable and increasing per builder, and the three conditional blocks take their ranges from one shared counter. So inserting one attribute into the preview would shift every number below it, the upload area included.

The idiom Blazor provides for this is OpenRegion and CloseRegion. A region takes a single sequence number in its parent, and the frames inside it are numbered from 0 independently of the surrounding tree. Each conditional section can then live in its own private render method that opens a region, renders its content, and closes the region. The parent method reads as a sequence of named steps, and each section's numbers are local to the section.

I plan three methods: RenderPreview, RenderFileActions and RenderProgress. Each takes the builder and the sequence number it should occupy in the parent. Each opens the region unconditionally and puts its existing guard inside. Opening the region unconditionally means the parent always emits the same frame at the same position, whether or not an image is present. The diff then compares region with region and handles the inner condition itself. If the region were opened only when the condition held, the parent would go back to having conditional frames, which is the situation I am trying to clean up.

For the parent's numbers I keep the values the blocks already started at: 4 for the preview region, 31 for the file actions region and 46 for the progress region. The unconditional upload area keeps 12 to 30 as it is. The parent sequence becomes 0 to 3, then 4, then 12 to 30, then 31, then 46. That is still increasing, and the gaps are harmless. This also keeps the upload area completely unchanged, which matters because it holds the FileEdit with its component reference capture. startUpload depends on fileEdit.ElementId, so I do not want to move that capture or alter the frames around it.

Inside the regions the numbers restart. The preview becomes img at 0, src, style and class at 1 to 3, the markup break at 4, and the span, class and content at 5 to 7. The file actions become the anchor at 0, its attributes at 1 to 4, the icon at 5 and 6, the whitespace markup at 7, and the remove button at 8 through 14, including the icon inside its ChildContent. The progress section becomes the text markup at 0, the Progress component at 1, its ChildContent at 2, and the ProgressBar and its three parameters at 3 to 6. Strictly, the ChildContent lambdas get their own builder and could restart at 0 themselves. I keep them continuing from the outer numbers, as the existing code does, so the style matches what is already in the file.

I also considered pulling the upload area out into a region, for symmetry. It is unconditional, so its numbers never collide with anything. Moving it would only add churn around the one piece of the tree that carries a component reference. Splitting the markup into separate Razor child components was another option, but that would turn local state such as isProgress, progress and options into parameters and change how the event callbacks are bound. That is far more than the numbering problem calls for.

The builder type needs a name in the new signatures. BuildRenderTree spells out Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder in full. For the helpers I add a using for Microsoft.AspNetCore.Components.Rendering and write RenderTreeBuilder directly. I leave the override's signature alone. The parameter keeps the name __builder and the lambdas keep __builder2, so the moved lines look like the code they replace, apart from their numbers.

The comments travel with the code. The width and height example stays above the style computation in RenderPreview, and the download-name example stays above the download attribute in RenderFileActions. The doc comment on options says it is read only while imageUrl is non-empty. That is still true, because the only reads now sit inside RenderPreview's guard. The comment about the upload and remove controls staying in the tree while hidden is also still accurate. The outer div with the display style remains in BuildRenderTree and still contains the file actions region.

Here is a concrete case. One editable field is configured with a MaxWidth of "200px" and no MaxHeight. Say its stored value is "/img/a.png". Today widthStyle is "max-width: 200px;" and heightStyle is the empty string, so the img gets src "/img/a.png", style "max-width: 200px; " with its trailing space, and class "mb-3". The download anchor gets download "a.png" from Path.GetFileName. With regions, both strings are computed by the same expressions inside the helpers, so the DOM is identical. Only the frame numbers differ: the img sits at 0 inside the region at 4 instead of at 4 directly.

With an empty stored value, the present code emits nothing for either imageUrl block. Under the new code the preview and file actions regions are still opened and closed but contain no frames. A region produces no DOM of its own, so the markup is the same: the outer divs, the hidden FileEdit wrapper and the upload button, with no image, no path and no remove controls. When isProgress is false the progress region is likewise empty. When it is true it produces the "Nahrávám soubor..." div and the bar with Max 100 and Value set to the truncated percentage, as it does today.

The transitions are where the real behavioural risk is. After an upload, imageUrl goes from empty to a URL. Previously the diff saw new frames appear at 4 and 31. Now it sees the same region frames at 4 and 31 in both renders and inserts content inside them. That is the case regions are designed for, so it should at least be no worse for retained elements. The same applies when removeImage stores an empty value, and when isProgress flips on and off in startUpload and OnChanged.

Nothing outside the render path changes. OnParametersSetAsync, OnChanged, OnProgressed, removeImage and startUpload keep their bodies. The event callbacks are still created with this as the receiver inside the helpers, so they bind to the component the same way. The public surface of the class is untouched: the EditableControl attribute, the protected fields and the overrides all stay.

A test should render the component with bUnit in three states: with a stored URL, with an empty value, and with isProgress set. It should compare the produced markup against snapshots taken before the change. The preview style string, the download attribute, the presence or absence of the remove button and the progress bar's value should all match exactly. It should also click the upload button after the first render, to confirm the fileEdit reference is still captured.

@@ -12,6 +12,7 @@
 using Elvavex.Web.Services;
 using Elvavex.Web.Services.Editable;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System;
 using System.IO;
@@ -58,23 +59,7 @@
         __builder.AddAttribute(1, "class", "custom-edit-image");
         __builder.OpenElement(2, "div");
         __builder.AddAttribute(3, "class", "justify-content-md-center");
-        if (!string.IsNullOrEmpty(imageUrl))
-        {
-            // For example, MaxWidth "300px" gives "max-width: 300px;", while an empty MaxWidth
-            // gives "width: 90%;". An empty MaxHeight adds no height rule.
-            string widthStyle = !string.IsNullOrEmpty(options.MaxWidth) ? "max-width: " + options.MaxWidth + ";" : "width: 90%;";
-            string heightStyle = !string.IsNullOrEmpty(options.MaxHeight) ? "max-height: " + options.MaxHeight + ";" : "";
-            __builder.OpenElement(4, "img");
-            __builder.AddAttribute(5, "src", imageUrl);
-            __builder.AddAttribute(6, "style", widthStyle + " " + heightStyle);
-            __builder.AddAttribute(7, "class", "mb-3");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(8, "\r\n            <br>\r\n            ");
-            __builder.OpenElement(9, "span");
-            __builder.AddAttribute(10, "class", "image-path");
-            __builder.AddContent(11, imageUrl);
-            __builder.CloseElement();
-        }
+        RenderPreview(__builder, 4);
         __builder.OpenElement(12, "div");
         // The upload and remove controls stay in the tree while progress runs and are only hidden,
         // so the captured FileEdit reference survives.
@@ -103,47 +88,96 @@
         __builder.CloseComponent();
         __builder.AddMarkupContent(30, "\r\n                <span class=\"cl\"></span>");
         __builder.CloseElement();
+        RenderFileActions(__builder, 31);
+        __builder.CloseElement();
+        RenderProgress(__builder, 46);
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the image preview and its path in its own region, so its sequence numbers start at
+    /// 0 independently of the rest of the tree. The region stays empty while imageUrl is empty.
+    /// </summary>
+    private void RenderPreview(RenderTreeBuilder __builder, int sequence)
+    {
+        __builder.OpenRegion(sequence);
         if (!string.IsNullOrEmpty(imageUrl))
         {
-            __builder.OpenElement(31, "a");
-            __builder.AddAttribute(32, "class", "btn remove-image");
-            __builder.AddAttribute(33, "href", imageUrl);
+            // For example, MaxWidth "300px" gives "max-width: 300px;", while an empty MaxWidth
+            // gives "width: 90%;". An empty MaxHeight adds no height rule.
+            string widthStyle = !string.IsNullOrEmpty(options.MaxWidth) ? "max-width: " + options.MaxWidth + ";" : "width: 90%;";
+            string heightStyle = !string.IsNullOrEmpty(options.MaxHeight) ? "max-height: " + options.MaxHeight + ";" : "";
+            __builder.OpenElement(0, "img");
+            __builder.AddAttribute(1, "src", imageUrl);
+            __builder.AddAttribute(2, "style", widthStyle + " " + heightStyle);
+            __builder.AddAttribute(3, "class", "mb-3");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(4, "\r\n            <br>\r\n            ");
+            __builder.OpenElement(5, "span");
+            __builder.AddAttribute(6, "class", "image-path");
+            __builder.AddContent(7, imageUrl);
+            __builder.CloseElement();
+        }
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the download link and the remove button in their own region. The region stays
+    /// empty while imageUrl is empty.
+    /// </summary>
+    private void RenderFileActions(RenderTreeBuilder __builder, int sequence)
+    {
+        __builder.OpenRegion(sequence);
+        if (!string.IsNullOrEmpty(imageUrl))
+        {
+            __builder.OpenElement(0, "a");
+            __builder.AddAttribute(1, "class", "btn remove-image");
+            __builder.AddAttribute(2, "href", imageUrl);
             // The download name is the last path segment of the URL, for example "/img/a.png"
             // gives "a.png".
-            __builder.AddAttribute(34, "download", Path.GetFileName(imageUrl));
-            __builder.AddAttribute(35, "title", "Stáhnout soubor");
-            __builder.OpenComponent<Icon>(36);
-            __builder.AddComponentParameter(37, "Name", (IconName)106);
+            __builder.AddAttribute(3, "download", Path.GetFileName(imageUrl));
+            __builder.AddAttribute(4, "title", "Stáhnout soubor");
+            __builder.OpenComponent<Icon>(5);
+            __builder.AddComponentParameter(6, "Name", (IconName)106);
             __builder.CloseComponent();
             __builder.CloseElement();
-            __builder.AddMarkupContent(38, "\r\n                ");
-            __builder.OpenComponent<Button>(39);
-            __builder.AddComponentParameter(40, "Class", "remove-image");
-            __builder.AddComponentParameter(41, "title", "Odebrat soubor");
-            __builder.AddComponentParameter(42, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, removeImage));
-            __builder.AddAttribute(43, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<Icon>(44);
-                __builder2.AddComponentParameter(45, "Name", (IconName)81);
+            __builder.AddMarkupContent(7, "\r\n                ");
+            __builder.OpenComponent<Button>(8);
+            __builder.AddComponentParameter(9, "Class", "remove-image");
+            __builder.AddComponentParameter(10, "title", "Odebrat soubor");
+            __builder.AddComponentParameter(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, removeImage));
+            __builder.AddAttribute(12, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<Icon>(13);
+                __builder2.AddComponentParameter(14, "Name", (IconName)81);
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
         }
-        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders the upload text and progress bar in their own region. The region stays empty while
+    /// isProgress is false.
+    /// </summary>
+    private void RenderProgress(RenderTreeBuilder __builder, int sequence)
+    {
+        __builder.OpenRegion(sequence);
         if (isProgress)
         {
-            __builder.AddMarkupContent(46, "<div>Nahrávám soubor...</div>\r\n            ");
-            __builder.OpenComponent<Progress>(47);
-            __builder.AddAttribute(48, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<ProgressBar>(49);
-                __builder2.AddComponentParameter(50, "Max", 100);
-                __builder2.AddComponentParameter(51, "Value", (int?)progress);
-                __builder2.AddComponentParameter(52, "Class", "no-transitions");
+            __builder.AddMarkupContent(0, "<div>Nahrávám soubor...</div>\r\n            ");
+            __builder.OpenComponent<Progress>(1);
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<ProgressBar>(3);
+                __builder2.AddComponentParameter(4, "Max", 100);
+                __builder2.AddComponentParameter(5, "Value", (int?)progress);
+                __builder2.AddComponentParameter(6, "Class", "no-transitions");
                 __builder2.CloseComponent();
             }));
             __builder.CloseComponent();
         }
-        __builder.CloseElement();
-        __builder.CloseElement();
+        __builder.CloseRegion();
     }
 
     protected override async Task OnParametersSetAsync()
